The Combine scene tests spell out the same plumbing over and over. Every UI read repeats a find-then-get-component chain. Every click is written as a raw "click ..." command string. The slot names are gathered by hand as arrays of labels. The "row's first child is on" check is a long transform chain. The shop popup is looked up twice in the same way.

This noise hides what each test actually does to the scene. It also makes new cases tedious to write. I want the tests to read as scene steps, with the commands issued and every assertion kept exactly as it is today.

The four tests in this class drive the Combine scene through Host.Run and then read the screen back through a few static helpers. Text, Ranks and CombineEnabled already exist. Each one repeats the same pattern: GameObject.Find(name) followed by a GetComponent of some UI type, and then a single field. The test bodies repeat that pattern again. The effect flag is read as GameObject.Find("CombineMain").GetComponent<EquipCombineMainUI>().isEffectPlay. The shop popup is read twice as GameObject.Find("ShopPopUp").GetComponent<ShopPopUp>(). A generic lookup that takes the name and the component type captures all of these at once. Text, Ranks and CombineEnabled can then sit on top of it.

The second repetition is in the commands. Almost every Host.Run call in the class is a run of "click X" strings: "click Equip_1", "click Equip_2", "click Equip_3", "click Btn_Combine", "click Btn_Filter", "click Sort_LowGrade" and so on. The prefix carries no information in these calls. A helper that takes bare object names and prefixes each with "click " shortens them so they read like the scene actions they are. For example, the three names Equip_1, Equip_2 and Equip_3 still produce exactly the commands "click Equip_1", "click Equip_2" and "click Equip_3", in that order, handed to Host.Run in one call. Host.Run is called with varying argument counts, so it is probably a params method, and an array built from the names can be passed straight to it.

I keep Host.Run itself wherever a call mixes in other verbs. "click Btn_MsgOk", "wait 0.1" in the first test and the two "call CombineMain OnSelectEquip ..." commands in the second stay as they are. I could write a more general wrapper that parses verbs, but that duplicates what Host.Run already does and adds nothing. Mixing the click helper with a literal wait would make the order of steps harder to see, not easier.

The third repetition is the slot names. The first test compares against new[] { Text("SlotName0"), Text("SlotName1"), Text("SlotName2") }. The second compares against the first two of the same. A helper that returns the first count slot names covers both. After the three clicks in the first test, the count of 3 yields the same three labels that are compared today, and the expected array "Wood Bat", "Batting Goggles", "Batting Spikes" stays as written. In the second test, after the two OnSelectEquip calls, the count of 2 reads SlotName0 and SlotName1 only. SlotName2 is never touched, just as now, and that matters: the test asserts that SlotNone2 is present, so the third slot is empty and its name label may well be hidden. A lookup of it would throw.

The fourth repetition is the chosen-row check. The tests call GameObject.Find("Equip_3").transform.GetChild(0).gameObject.activeSelf and the same chain for Equip_2. I turn this into a small predicate on the row name. The comment "The row's first child turns on when its piece is chosen" moves next to that predicate, where it explains the chain it describes. The comment in the second test about Equip_2 "its first child staying off" still describes the assertion that follows, which becomes Assert.False on the predicate for Equip_2.

For the shop popup, I wrap the lookup so the fourth test reads Shop().tab and assigns shop from Shop(). One assertion I deliberately do not route through it is Assert.Null(GameObject.Find("ShopPopUp")) after the cancel. The wrapper calls GetComponent on whatever Find returns. When the popup is absent, it would throw a NullReferenceException instead of returning null. That check has to stay on the raw GameObject.Find, and so do the other Null and NotNull checks on SlotNone0, SlotNone2 and FilterBox.

The generic lookup takes no type constraint. Unity's GetComponent<T>() is itself unconstrained, and the types used here (UILabel, UIToggle, UIButton, EquipCombineMainUI, ShopPopUp) are all fetched that way today. Adding a Component constraint would add a requirement the current calls do not have, for no gain. Its behaviour on a missing object is unchanged. GameObject.Find returns null for missing or inactive objects, and the member access afterwards throws. The header comment says a missing or hidden object makes the helpers throw, and that remains true.

The class-level comment also says the tests issue clicks, calls and waits through Host.Run. That stays accurate, because the click helper only forwards to Host.Run. Grid reading in Rows keeps its own transform walk. It reads child names, not a component, so the generic lookup does not fit it, and I leave it as it is.

This must stay a pure restructuring of the tests. Every assertion keeps its expected value and its order, and every command is sent in the same sequence and batching. Where today one Host.Run call carries four clicks, the helper sends one call with four commands, not four calls. This matters if Host.Run settles the scene only between calls. In the first test the "wait 0.1" still directly follows "click Btn_MsgOk" in the same call. In the third test the two identical "Btn_Sort", "Sort_LowGrade" runs stay separate calls. The Assert.Same check, which relies on the row object surviving a repeated sort, therefore exercises the same thing.

In the fourth test the gold adjustment, the count of seven pieces and the tab values stay untouched. The cancel becomes a click on MessageBoxCancel, the retry becomes one call clicking Btn_Combine and then Btn_MsgOk, and the final step clicks Btn_Shop. Each of these produces the identical command strings sent today.

What the tests pin down after this is what they pin down now. The first test covers slot names, chosen state, ranks, the combine prompt, gold, the made piece and the remaining rows. The second covers stats and ranks across re-choosing and reset. The third covers filter and sort order plus row reuse. The fourth covers the not-enough-gold prompt and the two shop entry points. The gain is that each test body now reads as the scene steps it performs. A new case, such as checking another row's chosen state or another slot's name, becomes a single short line instead of a long chain.

@@ -13,9 +13,35 @@
 
 public class CombineTests
 {
+	static T Find<T>(string name)
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
 	static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<UILabel>().text;
+		return Find<UILabel>(name).text;
+	}
+
+	static string[] SlotNames(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Text("SlotName" + i)).ToArray();
+	}
+
+	static bool Chosen(string row)
+	{
+		// The row's first child turns on when its piece is chosen.
+		return GameObject.Find(row).transform.GetChild(0).gameObject.activeSelf;
+	}
+
+	static ShopPopUp Shop()
+	{
+		return Find<ShopPopUp>("ShopPopUp");
+	}
+
+	static void Click(params string[] names)
+	{
+		Host.Run(names.Select(n => "click " + n).ToArray());
 	}
 
 	static string[] Rows()
@@ -27,12 +53,12 @@
 	static string Ranks()
 	{
 		// With only C and B lit this gives "CB--"; "----" means no rank is lit.
-		return string.Concat(new[] { "C", "B", "A", "S" }.Select(r => GameObject.Find("Rank_" + r).GetComponent<UIToggle>().value ? r : "-"));
+		return string.Concat(new[] { "C", "B", "A", "S" }.Select(r => Find<UIToggle>("Rank_" + r).value ? r : "-"));
 	}
 
 	static bool CombineEnabled()
 	{
-		return GameObject.Find("Btn_Combine").GetComponent<UIButton>().isEnabled;
+		return Find<UIButton>("Btn_Combine").isEnabled;
 	}
 
 	[Fact]
@@ -46,18 +72,17 @@
 		Assert.Equal("----", Ranks());
 		Assert.False(CombineEnabled());
 
-		Host.Run("click Equip_1", "click Equip_2", "click Equip_3");
-		Assert.Equal(new[] { "Wood Bat", "Batting Goggles", "Batting Spikes" }, new[] { Text("SlotName0"), Text("SlotName1"), Text("SlotName2") });
+		Click("Equip_1", "Equip_2", "Equip_3");
+		Assert.Equal(new[] { "Wood Bat", "Batting Goggles", "Batting Spikes" }, SlotNames(3));
 		Assert.Null(GameObject.Find("SlotNone2"));
-		// The row's first child turns on when its piece is chosen.
-		Assert.True(GameObject.Find("Equip_3").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Chosen("Equip_3"));
 		Assert.Equal("CB--", Ranks());
 		Assert.True(CombineEnabled());
 
-		Host.Run("click Btn_Combine");
+		Click("Btn_Combine");
 		Assert.Equal("Combine for 20 cash and 400 gold?", Text("MessageBoxMessage"));
 		Host.Run("click Btn_MsgOk", "wait 0.1");
-		Assert.False(GameObject.Find("CombineMain").GetComponent<EquipCombineMainUI>().isEffectPlay);
+		Assert.False(Find<EquipCombineMainUI>("CombineMain").isEffectPlay);
 		EquipBase made = Singleton<EquipManager>.Inst.equips.Last();
 		Assert.Equal(8, made.uniqueID);
 		Assert.InRange(made.equipData.grade, 0, 1);
@@ -76,26 +101,26 @@
 	public void RanksStatsReChoosingAndResetFollowTheChoice()
 	{
 		Host.Load("Combine");
-		Host.Run("click Equip_3", "click Equip_5", "click Equip_6");
+		Click("Equip_3", "Equip_5", "Equip_6");
 		Assert.Equal("Speed +4", Text("SlotStat0"));
 		Assert.Equal("Power +5 / Eye +2", Text("SlotStat1"));
 		Assert.Equal("--AS", Ranks());
 
 		// The assertions expect the second Equip_5 click to drop it, and Equip_2 to be left out,
 		// its first child staying off.
-		Host.Run("click Equip_5", "click Equip_1", "click Equip_2");
+		Click("Equip_5", "Equip_1", "Equip_2");
 		Assert.Equal("Wood Bat", Text("SlotName2"));
 		Assert.Equal("Power +3", Text("SlotStat2"));
 		Assert.Equal("-BA-", Ranks());
-		Assert.False(GameObject.Find("Equip_2").transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Chosen("Equip_2"));
 
-		Host.Run("click Btn_Reset");
+		Click("Btn_Reset");
 		Assert.Equal("----", Ranks());
 		Assert.False(CombineEnabled());
 		Assert.NotNull(GameObject.Find("SlotNone0"));
 
 		Host.Run("call CombineMain OnSelectEquip 102", "call CombineMain OnSelectEquip 103");
-		Assert.Equal(new[] { "Batting Goggles", "Batting Spikes" }, new[] { Text("SlotName0"), Text("SlotName1") });
+		Assert.Equal(new[] { "Batting Goggles", "Batting Spikes" }, SlotNames(2));
 		Assert.NotNull(GameObject.Find("SlotNone2"));
 	}
 
@@ -103,14 +128,14 @@
 	public void FilterAndSortReListTheGear()
 	{
 		Host.Load("Combine");
-		Host.Run("click Btn_Filter", "click Filter_Pitcher");
+		Click("Btn_Filter", "Filter_Pitcher");
 		Assert.Equal(new[] { "Equip_5", "Equip_6", "Equip_4" }, Rows());
 		Assert.Null(GameObject.Find("FilterBox"));
 
-		Host.Run("click Btn_Sort", "click Sort_LowGrade");
+		Click("Btn_Sort", "Sort_LowGrade");
 		Assert.Equal(new[] { "Equip_4", "Equip_5", "Equip_6" }, Rows());
 		GameObject row = GameObject.Find("Equip_4");
-		Host.Run("click Btn_Sort", "click Sort_LowGrade");
+		Click("Btn_Sort", "Sort_LowGrade");
 		// Sorting the same way again keeps the existing row object rather than making a new one.
 		Assert.Same(row, GameObject.Find("Equip_4"));
 	}
@@ -120,18 +145,18 @@
 	{
 		Host.Load("Combine");
 		Singleton<UserBase>.Inst.AddMoney(E_GAME_MONEY.eGM_POINT, -801);
-		Host.Run("click Equip_1", "click Equip_2", "click Equip_3", "click Btn_Combine");
+		Click("Equip_1", "Equip_2", "Equip_3", "Btn_Combine");
 		Assert.Equal("Not enough gold. Go to the gold shop?", Text("MessageBoxMessage"));
-		Host.Run("click MessageBoxCancel");
+		Click("MessageBoxCancel");
 		Assert.Null(GameObject.Find("ShopPopUp"));
 		// Cancelling leaves all seven pieces in place and opens no shop.
 		Assert.Equal(7, Singleton<EquipManager>.Inst.equips.Count);
 
-		Host.Run("click Btn_Combine", "click Btn_MsgOk");
-		Assert.Equal(ShopPopUp.TAB_GOLD, GameObject.Find("ShopPopUp").GetComponent<ShopPopUp>().tab);
+		Click("Btn_Combine", "Btn_MsgOk");
+		Assert.Equal(ShopPopUp.TAB_GOLD, Shop().tab);
 
-		Host.Run("click Btn_Shop");
-		ShopPopUp shop = GameObject.Find("ShopPopUp").GetComponent<ShopPopUp>();
+		Click("Btn_Shop");
+		ShopPopUp shop = Shop();
 		Assert.Equal(new[] { 3, 1 }, new[] { shop.tab, shop.item });
 	}
 }
